The life bar has fields for active and passive bar and backing textures, and a bar-active flag, but nothing ever reads them. The bar looks the same whether it is idle or busy.

The bar should use its active textures while something is happening: health is animating, a trap cost is previewed, or a weak shield is pulsing. It should go back to the passive textures once it has been still for a short, configurable time. Unassigned textures must leave the material's own texture alone, and the shared backing material asset must never be altered.

Each frame, UpdateLifeBar moves a lower and an upper bound toward the player's health fraction. It sends them, together with a preview glow and a slider value, to the bar material as _LifeBounds, and it sets _ShieldIntensity and _ShieldPulse. The public fields ActiveBarTex, PassiveBarTex, ActiveBackTex and PassiveBackTex, and the private BarActive flag, are declared next to all this but nothing touches them. An artist can assign the four textures in the inspector and see no effect. The names show the intent: one look while the bar is doing something, another while it rests. That part of the bar was simply never written, and this is the gap I want to close.

First I need a definition of "doing something" that uses only values UpdateLifeBar already computes. The bar animation ends in a settle branch that assigns playerHealthPercent to both bounds and to m_currentDisplayedHealth. So the bar is still exactly when the displayed value and both bounds equal the real fraction. Since they are assigned rather than approached, an exact float comparison is safe here.

Healing has a detail. When the lower bound passes the target, the third healing branch clamps m_currentDisplayedHealth to the target. The lower bound itself can rise a fraction above it in that branch, but the final clamp pulls it back to the upper bound, which that branch has set to the target. Including the bounds in the test therefore does not add an extra active frame there, because the clamp has already brought them to the target.

Two more conditions should count as activity. One is a previewed trap cost: previewTrapCost greater than zero moves the glow to the post-cost value, and the player is making a choice at that moment. The other is a pulsing shield. The existing code sets shieldPulse to 1 only when the shield fraction is positive and below 0.2. I reuse that result instead of inventing a new threshold, so a 0.15 shield keeps the bar active and a 0.5 shield does not.

Switching back to passive on the first still frame would flicker whenever health changes in small steps. So the bar keeps its active look until it has been still for a configurable number of seconds. I add a public m_passiveDelay, defaulting to 1.5. The idle time is measured in the same safe real delta time the fill animation uses. I pull GetSafeDeltaRealTime into a local deltaTime, so the rate and the idle timer share one reading per frame and deltaRate keeps its value. While the bar is hidden, UpdateLifeBar returns early, so neither the bounds nor the idle timer advance, and both resume where they stopped. The textures are only written when BarActive flips, not every frame.

For applying a texture, the four fields are plain Texture2D values, one per look and per object. This points to swapping the main texture, not to swapping whole materials. Swapping materials would also lose the _LifeBounds and shield values written each frame. So I set mainTexture on the bar material copy and on a backing material copy. The bar and backing shaders probably sample their main texture, which still has to be checked against the shaders. If a texture field is left null, I do not write anything, so the material keeps the texture it was authored with. This matters because an inspector with only some slots filled must not end up blanking the bar.

The backing needs care. MakeLifeBar assigns m_lifeBarBackMat directly as the backing's sharedMaterial, so writing its mainTexture would change the shared asset for everything else that uses it. I therefore make one copy of the backing material the first time MakeLifeBar runs, keep it in a private field, and assign that copy on every rebuild. One copy is enough because nothing else per-frame is set on the backing. Copying again on each rebuild would only add materials and gain nothing.

The bar material stays as it is: MakeLifeBar copies the current m_lifeBarMat on each call. A copy of a copy carries the texture along, but I still reapply the current look at the end of MakeLifeBar. That way the new copy and the backing copy match BarActive explicitly after every resolution, FOV or maximum-health rebuild. It also covers the first build: MakeLifeBar runs from Start while BarActive is still false, so the bar starts passive. I update the Start and MakeLifeBar summaries to say so.

OnDisable currently only hides the two renderers. If the component is disabled in the middle of an animation, BarActive would stay set, and the bar would come back with the active look and an idle timer from long ago. I drop it back to passive there, inside a check that m_LifeBar exists. That check means MakeLifeBar has already run and m_lifeBarMat is our copy, not the assigned asset. If bounds are still pending when it is re-enabled, the first visible frame makes it active again anyway. The summary comment on OnDisable has to change, since it says the method only hides the renderers.

Here is an example with the defaults, a fill rate of 0.1 and a buffer of 0.1, with health going from 0.5 to 0.8. Today the bar animates for about four seconds: about one second for the upper bound to reach 0.6, two seconds for the pair to rise, and one second for the lower bound to catch up. The textures never change. With the new lines, the first frame where health differs flips BarActive to true and writes ActiveBarTex and ActiveBackTex. The bar keeps that look through the animation. Once the settle branch has made everything equal to 0.8, the idle timer counts up to 1.5 seconds and then PassiveBarTex and PassiveBackTex are written.

A second example: full health, nothing moving, previewTrapCost of 10 with a maximum of 100. The glow moves to displayed health minus 0.1 as before, and now the bar is also active for as long as the preview lasts, returning to passive 1.5 seconds after the preview ends.

Edge cases: an m_passiveDelay of zero or less returns to passive on the first still frame. Null textures skip the write. A change of maximum health rebuilds and reapplies the look before the bounds are read. Nothing sent in _LifeBounds or to the shield properties changes, and no other member's name or type changes, so the holders of a PlayerGUI reference, PlayerFunctions.MyPlayerGUI and the component fetched in PlayerInput, are unaffected.

A test should pin down several things. The bar starts passive. It turns active on the first frame health differs from the displayed value. It stays active until it has been still for m_passiveDelay seconds and not a frame sooner. A positive trap preview and a shield below 0.2 keep it active. An unassigned texture leaves the material's texture untouched. The original m_lifeBarBackMat asset keeps its texture after any number of rebuilds and state changes.

@@ -6,6 +6,8 @@
  * it when screen size, maximum health or camera FOV change. It then moves a lower and an upper
  * bound toward the health fraction at a set fill rate. These bounds, a preview glow, a slider
  * value and shield flags are written to the bar material, and its shader does the drawing.
+ * While the bar animates, previews a trap cost or pulses a weak shield it shows the active
+ * textures; after it has been still for m_passiveDelay seconds it returns to the passive ones.
  */
 using UnityEngine;
 using System;
@@ -48,12 +50,23 @@
 	/// </summary>
 	public int m_barWidthSegments = 20;
 
+	/// <summary>
+	/// Main textures for the two looks of the bar and its backing. The active pair is shown while
+	/// the bar animates, a trap cost is previewed or a weak shield pulses; the passive pair is shown
+	/// otherwise. A texture left unassigned keeps whatever texture the material already has.
+	/// </summary>
 	public Texture2D	ActiveBarTex;
 	public Texture2D	PassiveBarTex;
 	public Texture2D	ActiveBackTex;
 	public Texture2D	PassiveBackTex;
 	
 	/// <summary>
+	/// Seconds of safe real delta time the bar must stay still before it returns to the passive
+	/// textures; this keeps small repeated health changes from flickering between the two looks.
+	/// </summary>
+	public float m_passiveDelay = 1.5f;
+	
+	/// <summary>
 	/// Lower and upper edges, as fractions of maximum health, of the moving band between old and
 	/// new health. The leading edge moves toward the target, and the trailing edge stays at most
 	/// m_barBufferSpace behind.
@@ -70,8 +83,23 @@
 	private float m_previewGlow;
 	[NonSerialized]
 	private int m_maxPlayerLife;
+	/// <summary>
+	/// True while the active textures are applied. It is only flipped through UpdateBarActivity or
+	/// OnDisable, so the textures are written when the look changes rather than every frame.
+	/// </summary>
 	[NonSerialized]
 	private bool BarActive;
+	/// <summary>
+	/// Seconds the bar has been still while active; reset whenever something makes it active.
+	/// </summary>
+	[NonSerialized]
+	private float m_idleTime;
+	/// <summary>
+	/// Copy of m_lifeBarBackMat made on the first MakeLifeBar call, so that swapping the backing
+	/// texture never changes the shared material asset.
+	/// </summary>
+	[NonSerialized]
+	private Material m_lifeBarBackMatInstance;
 	
 	[NonSerialized]
 	private float m_screenWidth;
@@ -106,7 +134,7 @@
 	/// <summary>
 	/// Builds the bar before recording screen size, maximum health and FOV, so the first Update
 	/// does not rebuild it. Both bounds start at the current fraction, so no band animates on the
-	/// first frame.
+	/// first frame, and the bar starts with the passive textures because BarActive is still false.
 	/// </summary>
 	void Start( )
 	{
@@ -123,8 +151,9 @@
 	}
 	
 	/// <summary>
-	/// Only hides the two renderers and does not destroy the bar objects. UpdateLifeBar sets them
-	/// again each frame once the component runs. Skipped during shutdown.
+	/// Hides the two renderers and returns the bar to the passive textures, but does not destroy
+	/// the bar objects. UpdateLifeBar sets the renderers again each frame once the component runs
+	/// and makes the bar active again if it is still animating. Skipped during shutdown.
 	/// </summary>
 	void OnDisable()
 	{
@@ -140,6 +169,14 @@
 		if( null != m_LifeBarBacking )
 		{
 			m_LifeBarBacking.renderer.enabled = false;
+		}
+		// m_LifeBar only exists once MakeLifeBar has run, so the materials written here are the
+		// copies and never the assigned assets.
+		if( null != m_LifeBar && BarActive )
+		{
+			BarActive = false;
+			m_idleTime = 0f;
+			ApplyBarTextures(false);
 		}
 	}
 
@@ -185,7 +222,9 @@
 		float playerHealthPercent =((float)(playerB.GetCurrentHealth()) / (float)(m_maxPlayerLife));
 		
 		int previewTrapCost = WorldManager.s_PlayerBody.GetPreviewTrapCost();
-		float deltaRate = UtilityMethods.GetSafeDeltaRealTime() * m_barFillRate;
+		// One reading of the safe delta serves both the fill animation and the idle timer.
+		float deltaTime = UtilityMethods.GetSafeDeltaRealTime();
+		float deltaRate = deltaTime * m_barFillRate;
 		
 		// Healing: the upper bound leads. It climbs alone until it is m_barBufferSpace above the
 		// lower bound, then both climb, then the upper bound stops at the target while the lower
@@ -315,13 +354,23 @@
 		m_lifeBarMat.SetVector(m_BoundsMatID, new Vector4(m_lowerBarBounds, m_upperBarBounds, m_previewGlow, m_sliderVal));
 		m_lifeBarMat.SetFloat(m_shieldIntensityMatID, shieldIntensity);
 		m_lifeBarMat.SetFloat(m_shieldPulseMatID, shieldPulse);
+		
+		// The bar is still only when the displayed value and both bounds equal the real fraction;
+		// the settle branches assign that value exactly, so an exact comparison is safe. The bounds
+		// are included because the lower bound can pass the target for a frame while healing.
+		bool barMoving = m_currentDisplayedHealth != playerHealthPercent ||
+		                 m_lowerBarBounds != playerHealthPercent ||
+		                 m_upperBarBounds != playerHealthPercent;
+		
+		UpdateBarActivity(barMoving || previewTrapCost > 0 || shieldPulse > 0f, deltaTime);
 	}
 
 	
 	/// <summary>
 	/// Creates the bar and backing objects on the first call and reuses them afterwards. Each call
 	/// copies the bar material, places and parents both objects at the camera, and builds a new
-	/// mesh sized from the screen and the player's maximum health.
+	/// mesh sized from the screen and the player's maximum health. The backing material is copied
+	/// once, on the first call. The current active or passive textures are applied to both copies.
 	/// </summary>
 	private GameObject MakeLifeBar()
 	{
@@ -364,7 +413,14 @@
 			meshRendBack = m_LifeBarBacking.GetComponent<MeshRenderer>();
 		}
 		
-		meshRendBack.sharedMaterial = m_lifeBarBackMat;
+		// The backing only has its texture swapped, so one copy serves every rebuild and the
+		// assigned asset is never written.
+		if (null == m_lifeBarBackMatInstance)
+		{
+			m_lifeBarBackMatInstance = new Material(m_lifeBarBackMat);
+		}
+		
+		meshRendBack.sharedMaterial = m_lifeBarBackMatInstance;
 		
 		// Both objects get the camera's position and parent before the mesh is built, because
 		// GenerateLifeBarMesh converts vertices into m_LifeBar's local space.
@@ -420,7 +476,63 @@
 
 		m_lifeBarMat.SetFloat(m_GradientSpreadMatID, m_barBufferSpace);
 		
+		// A rebuild copies the bar material again, so the current look is written to the new copy
+		// and to the backing copy.
+		ApplyBarTextures(BarActive);
+		
 		return m_LifeBar;
+	}
+	
+	/// <summary>
+	/// Switches to the active textures as soon as wantsActive is true, and back to the passive ones
+	/// once wantsActive has stayed false for m_passiveDelay seconds of deltaTime. Textures are only
+	/// written when the look changes.
+	/// </summary>
+	private void UpdateBarActivity(bool wantsActive, float deltaTime)
+	{
+		if (wantsActive)
+		{
+			m_idleTime = 0f;
+			if (!BarActive)
+			{
+				BarActive = true;
+				ApplyBarTextures(true);
+			}
+			return;
+		}
+		
+		if (!BarActive)
+		{
+			return;
+		}
+		
+		m_idleTime += deltaTime;
+		
+		if (m_idleTime >= m_passiveDelay)
+		{
+			BarActive = false;
+			m_idleTime = 0f;
+			ApplyBarTextures(false);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the active or passive main textures to the bar material copy and the backing
+	/// material copy. An unassigned texture leaves that material's texture as it is.
+	/// </summary>
+	private void ApplyBarTextures(bool active)
+	{
+		Texture2D barTex = active ? ActiveBarTex : PassiveBarTex;
+		Texture2D backTex = active ? ActiveBackTex : PassiveBackTex;
+		
+		if (null != barTex && null != m_lifeBarMat)
+		{
+			m_lifeBarMat.mainTexture = barTex;
+		}
+		if (null != backTex && null != m_lifeBarBackMatInstance)
+		{
+			m_lifeBarBackMatInstance.mainTexture = backTex;
+		}
 	}
 	
 	/// <summary>
